Completion icons are purely visual today: the images handed out for bindings, directives and Roslyn symbols carry no text, so assistive technology has nothing to announce for them. Aliases and keywords even share one picture. Every completion icon should come with a short English name saying what kind of entry it marks, with aliases distinguishable from keywords and named types not misdescribed as classes. The pictures themselves must stay exactly as they are.

Every icon here is built by passing only an image id to the ImageElement constructor. That type also accepts an automation name, which is the text an accessibility client can read in place of the picture. Since none of the return statements supplies one, the element says nothing about itself, and the distinction between a property, a method and a namespace exists only as pixels.

The gap is worst where the picture is already ambiguous. SymbolKind.Alias uses the same IntellisenseKeyword moniker as GetBindingOrDirectiveNameIcon, and the comment above SymbolKind.NamedType admits that enums, delegates and classes all get the class icon. So the name cannot simply repeat the moniker. It has to describe the entry: an alias should be called an alias, and a named type should be called a type, because calling an enum a class would be wrong in words as well as in the image.

I could add a second constructor argument to each return, but then the next person to map a symbol kind could use the one-argument form and silently produce an unnamed icon. I prefer one small private method that takes the moniker and the name together and builds the element. Its parameter has type ImageMoniker, so the Microsoft.VisualStudio.Imaging.Interop namespace has to be imported. The public signatures stay the same, so callers need no changes. I also considered using symbolKind.ToString() as the name, but that yields identifiers such as NamedType, which are poor spoken text, and it offers nothing for the directive icons.

Take GetIcon(SymbolKind.Alias). At present it returns the IntellisenseKeyword image with no automation name; afterwards it returns the same image named "Alias", while GetBindingOrDirectiveNameIcon returns that image named "Keyword". GetIcon(SymbolKind.NamedType) keeps ClassPublic and gains the name "Type". For a directive entry with IsStruct set and IsInterface not set, the image remains StructurePublic and the name becomes "Structure".

The fallbacks need names too. A directive entry that is neither an interface nor a struct, and a symbol kind without its own case such as SymbolKind.Event, both keep the Item image and are named "Item". That is vague, but it is exactly as specific as the picture, and inventing finer names for kinds that have no icon of their own is a separate decision. The interface check still runs before the struct check, so an entry with both flags is named "Interface", matching its image. The names are plain English literals; if the extension is localised later, they would have to move into resources, and keeping them as arguments makes them easy to find.

A test should pin down both halves of each result: the image id equals that of the expected moniker, and AutomationName holds the expected text. The pairs worth covering first are alias against keyword, where only the name differs, and the named type, where image and name deliberately disagree. One unmapped symbol kind should cover the default branch. Whether a given screen reader speaks the name while moving through the completion list depends on the editor's own rendering, so that still has to be checked by hand in Visual Studio.

@@ -9,6 +9,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.VisualStudio.Core.Imaging;
 using Microsoft.VisualStudio.Imaging;
+using Microsoft.VisualStudio.Imaging.Interop;
 using Microsoft.VisualStudio.Text.Adornments;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense
@@ -18,7 +19,7 @@
     {
         public ImageElement GetBindingOrDirectiveNameIcon()
         {
-            return new ImageElement(KnownMonikers.IntellisenseKeyword.ToImageId());
+            return CreateIcon(KnownMonikers.IntellisenseKeyword, "Keyword");
         }
 
         public ImageElement GetIcon(DirectiveCompletionData directiveCompletion)
@@ -27,31 +28,40 @@
             // shows the interface icon.
             if (directiveCompletion.IsInterface)
             {
-                return new ImageElement(KnownMonikers.InterfacePublic.ToImageId());
+                return CreateIcon(KnownMonikers.InterfacePublic, "Interface");
             }
             if (directiveCompletion.IsStruct)
             {
-                return new ImageElement(KnownMonikers.StructurePublic.ToImageId());
+                return CreateIcon(KnownMonikers.StructurePublic, "Structure");
             }
 
-            return new ImageElement(KnownMonikers.Item.ToImageId());
+            return CreateIcon(KnownMonikers.Item, "Item");
         }
 
         public ImageElement GetIcon(SymbolKind symbolKind)
         {
             switch (symbolKind)
             {
-                case SymbolKind.Property: return new ImageElement(KnownMonikers.PropertyPublic.ToImageId());
-                case SymbolKind.Method: return new ImageElement(KnownMonikers.MethodPublic.ToImageId());
-                case SymbolKind.Namespace: return new ImageElement(KnownMonikers.NamespacePublic.ToImageId());
-                // Every named type, whether enum, delegate or class, shows the class icon here.
-                case SymbolKind.NamedType: return new ImageElement(KnownMonikers.ClassPublic.ToImageId());
-                case SymbolKind.Local: return new ImageElement(KnownMonikers.LocalVariable.ToImageId());
-                case SymbolKind.Field: return new ImageElement(KnownMonikers.FieldPublic.ToImageId());
-                // Aliases share the keyword icon that GetBindingOrDirectiveNameIcon returns.
-                case SymbolKind.Alias: return new ImageElement(KnownMonikers.IntellisenseKeyword.ToImageId());
-            default:       return new ImageElement(KnownMonikers.Item.ToImageId());
+                case SymbolKind.Property: return CreateIcon(KnownMonikers.PropertyPublic, "Property");
+                case SymbolKind.Method: return CreateIcon(KnownMonikers.MethodPublic, "Method");
+                case SymbolKind.Namespace: return CreateIcon(KnownMonikers.NamespacePublic, "Namespace");
+                // Every named type, whether enum, delegate or class, shows the class icon here,
+                // so the name says "Type" rather than "Class".
+                case SymbolKind.NamedType: return CreateIcon(KnownMonikers.ClassPublic, "Type");
+                case SymbolKind.Local: return CreateIcon(KnownMonikers.LocalVariable, "Local variable");
+                case SymbolKind.Field: return CreateIcon(KnownMonikers.FieldPublic, "Field");
+                // Aliases share the keyword image that GetBindingOrDirectiveNameIcon returns;
+                // only the name tells the two apart.
+                case SymbolKind.Alias: return CreateIcon(KnownMonikers.IntellisenseKeyword, "Alias");
+            default:       return CreateIcon(KnownMonikers.Item, "Item");
             }
+        }
+
+        // The automation name is what assistive technology can read instead of the image. It
+        // describes the completion entry, not the picture.
+        private static ImageElement CreateIcon(ImageMoniker moniker, string automationName)
+        {
+            return new ImageElement(moniker.ToImageId(), automationName);
         }
     }
 }
